The spinner always animates to a new Value over a fixed 0.3 seconds. Callers cannot slow it down for long, steady progress, and cannot make it jump straight to the value, which is what reduced-motion settings or frequent rapid updates call for. The animation length should be settable per instance from code or XAML, and the current 0.3 seconds should stay the default so existing spinners look the same.

ValueChanged builds two DoubleAnimation objects on every change of Value once the template has been applied. One drives the arc's Angle towards Value times 359.999 and the other drives ValueInternal towards Value. Both get a Duration built inline from TimeSpan.FromSeconds(0.3), and the comments beside the ValueInternalProperty field and in ValueChanged state that figure too. Since the timing is a literal inside a private static callback, nothing outside the class can change it.

The control already exposes all its other template-facing settings as dependency properties, so the consistent way is one more: AnimationDuration, of type Duration, registered with a default of new Duration(TimeSpan.FromSeconds(0.3)). A constant or a static setting would be simpler, but it would apply to every spinner and could not be bound or styled. I give it no change callback, like the other plain settings. ValueChanged reads spinner.AnimationDuration once into a local and hands it to both animations. That keeps ValueInternal and the arc angle arriving together, as the existing comment promises. The call from OnApplyTemplate goes through the same path, so the initial sync uses the configured length as well.

For edge cases: a zero TimeSpan is a valid Duration, and with the default HoldEnd fill the storyboard then sets both targets to their final values at once. That is the "no animation" mode. Duration.Forever would mean the arc never arrives, and Duration.Automatic on a lone animation means one second. I leave both to the caller rather than reject them, because the property is plain and a validation callback would be out of step with its siblings. Changing AnimationDuration while an animation is running does not retime it. The new length applies from the next change of Value, because only ValueChanged reads it. The class header, the ValueInternalProperty doc and the comments in ValueChanged all mention 0.3 seconds as fixed, so I reword them to describe it as the default.

The existing use in the program builds a spinner with Value = 0.4, InfoText and Stroke and never touches the new property. Today the arc animates to 143.9996 degrees and ValueInternal to 0.4 over 0.3 seconds. After the change the default gives exactly that again. If the same spinner sets AnimationDuration to TimeSpan.Zero, the arc shows 143.9996 and ValueInternal shows 0.4 as soon as the storyboard begins. With one second, both take a full second to get there and still finish together.

A test should check that the default metadata value equals 0.3 seconds, and that after a template is applied both storyboard children carry the Duration that was set. It should also check that a zero duration leaves the arc's Angle at Value times 359.999 right after Value changes.

@@ -2,10 +2,10 @@
  * A circular progress display whose template must supply an Arc named part_Arc and a TextBlock
  * named part_PercentageTextBlock. OnApplyTemplate finds both parts, throws if either is missing,
  * and then syncs them to the current Value. Each later change of Value starts a storyboard that
- * animates the arc's Angle and the internal ValueInternal property towards the new value over 0.3
- * seconds. Value is a fraction of a full turn, scaled by 359.999 degrees. The remaining properties
- * hold styles, a cancel command, text and stroke settings for the template, and none of them has a
- * change callback.
+ * animates the arc's Angle and the internal ValueInternal property towards the new value over
+ * AnimationDuration, 0.3 seconds by default. Value is a fraction of a full turn, scaled by 359.999
+ * degrees. The remaining properties hold styles, a cancel command, text and stroke settings for the
+ * template, and none of them has a change callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,9 +65,30 @@
 
     /// <summary>
     /// Written by the value animation in ValueChanged, so it moves from the old to the new Value
-    /// over 0.3 seconds.
+    /// over AnimationDuration.
     /// </summary>
     internal static readonly DependencyProperty ValueInternalProperty;
+
+    /// <summary>
+    /// Length of the animation started by each change of Value; defaults to 0.3 seconds. It is read
+    /// when an animation starts, so a change applies from the next change of Value. A zero duration
+    /// moves the arc straight to the new value.
+    /// </summary>
+    public static readonly DependencyProperty AnimationDurationProperty;
+
+    public Duration AnimationDuration
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (Duration)GetValue(AnimationDurationProperty);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetValue(AnimationDurationProperty, value);
+        }
+    }
 
     public Style CancelButtonStyle
     {
@@ -252,6 +273,8 @@
             new PropertyMetadata(0.0, ValueChanged));
         ValueInternalProperty = DependencyProperty.Register("ValueInternal", typeof(double), typeof(CircularProgressSpinner),
             new PropertyMetadata(0.0));
+        AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(Duration),
+            typeof(CircularProgressSpinner), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))));
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CircularProgressSpinner),
             new FrameworkPropertyMetadata(typeof(CircularProgressSpinner)));
     }
@@ -293,14 +316,15 @@
             // A Value of 0.5 animates to 179.9995 degrees, and 1 to 359.999, just short of a
             // closed circle. With no From, each animation starts from the arc's current animated
             // angle, so a change made mid-animation continues smoothly from where the arc is.
+            Duration duration = spinner.AnimationDuration;
             DoubleAnimation angleAnimation = new DoubleAnimation
             {
-                To = spinner.Value * 359.999, Duration = new Duration(TimeSpan.FromSeconds(0.3))
+                To = spinner.Value * 359.999, Duration = duration
             };
             DoubleAnimation valueAnimation = new DoubleAnimation
             {
                 To = spinner.Value,
-                Duration = new Duration(TimeSpan.FromSeconds(0.3))
+                Duration = duration
             };
             // The angle animation targets the arc part, while the value animation targets this
             // control's own ValueInternal.
@@ -311,10 +335,10 @@
             Storyboard.SetTargetProperty(valueAnimation, new PropertyPath(ValueInternalProperty));
             // A new storyboard is built for each change, and beginning it on the same properties
             // replaces the running animations. With the default HoldEnd fill, the final values
-            // stay in place after 0.3 seconds.
+            // stay in place once the duration has passed.
             new Storyboard
             {
-                // Both animations share the same 0.3 second duration, so ValueInternal and the arc
+                // Both animations share the same AnimationDuration, so ValueInternal and the arc
                 // angle arrive together.
                 Children = { valueAnimation, angleAnimation }
             }.Begin();
